The settings panel reads the stored music, sound and training mode values into its switches only once, when the scene loads. After that, nothing keeps the switches in line with the stored settings. If a setting changes while the panel is hidden, reopening the panel shows the old value. A tap then flips the stored value the opposite way to what the switch displays, so music can end up playing under a switch that reads off. Each switch should show the real stored value every time the panel opens and after every toggle.

Today `Awake` finds the three switches with `GameObject.Find` and holds them only as locals. It sets the version label, calls `SetEnabled` on each one with `AppSettings.IsMusicOn`, `IsSoundOn` and `IsTrainingModeOn`, and hides the panel. Once `Awake` returns, the panel has no reference to any switch. Nothing sets them again for the life of the scene, however often Menu hides and shows the panel.

The callbacks do not read the switch at all. Each one inverts whatever `AppSettings` currently holds and tracks the result. So the stored value and the switch stay matched only if nothing else ever writes those settings. `AppSettings` is a shared static store, so other screens may well change sound or music too, for example an in-game pause screen. I still have to check that. If they do, the switch and the setting drift apart, and every later tap keeps them apart.

Here is a concrete case. Music is on at load, so `Awake` sets the music switch to on. While the panel is hidden, something stores music as off. Menu opens the panel again and it still shows on. The user taps to turn music off. `MusicSwitchCallback` stores `!false`, which is true. The `else` branch calls `MusicManager.sharedInstance.UnPause ()`, and Mixpanel records "Music On" as true. The switch probably flips its own visual to off on the click, so the user now sees off while music plays. A second tap stores false and pauses, while the switch turns back on. The two stay inverted until the scene reloads.

I want two things. First, the switches should be set from the stored settings each time the panel becomes visible. Second, each callback should push the new stored value back onto its switch. Together these keep the display tied to `AppSettings`, which the panel treats as the real state.

To do that I need the switches after `Awake`, so the three locals become private fields. I keep the lookup in `Awake` with `GameObject.Find`. The existing comment is right that this must happen before `gameObject.SetActive (false)`, because `GameObject.Find` skips inactive objects. A lookup in `OnEnable` would work on later showings. Keeping the references is simpler, though, and avoids a scene-wide search every time the panel opens. I thought about switching to `transform.Find`, as the version label already does. But I only know for certain that the music switch sits directly under the panel. The other two switches may be nested deeper, so I leave the lookup as it is. I extend the comment to say the references are kept for later showings.

The three `SetEnabled` calls move into one private helper. `Awake` calls it for the first sync, and a new `OnEnable` calls it on every later showing. Menu shows the panel with `SharedInstance().gameObject.SetActive(true)`, and that raises `OnEnable`. This is the right hook, and Menu does not need to change.

Unity runs `Awake` before `OnEnable`, so the fields are always set by the time `OnEnable` runs. When the component is added to an active object, `Awake` deactivates it, so the `OnEnable` that would normally follow is skipped. That is why `Awake` still has to call the helper itself. Keeping the existing calls in the helper also preserves the state that exists today: tests expect `SettingsPage/MusicSwitch/On` to be inactive when music is off, and after the first sync that still holds exactly as before.

In the callbacks, calling `SetEnabled` with the freshly stored value is harmless when the switch already matches, and corrective when it does not. I am assuming `SetEnabled` does not itself invoke the callback. If it did, the three calls in `Awake` would already flip every setting at load, and the behaviour that exists today rules that out. The calls go straight after the setter, before the music pause or resume and before tracking. That way the switch shows what the rest of the callback acts on.

Nothing else a caller sees changes. The stored keys, the Mixpanel event names and property names, the tracked values and the restore purchases path all stay as they are. The comment in `MusicSwitchCallback` says the sound and training settings are "only stored". That is no longer accurate, because their switches are now also refreshed. I reword it to say those settings only take effect through the stored value. The comment saying the tracked value is the new setting remains true.

With the new lines, the earlier case plays out differently. Menu opens the panel with music stored as off, `OnEnable` runs, and the switch shows off. The user taps, the stored value becomes true, the switch is set to on, `UnPause` runs, and "Music On" is tracked as true. Switch, setting, playback and analytics all agree. A test should change a setting through `AppSettings` while the panel is inactive, activate the panel, and assert that the switch's `On` child matches. A second test should fire a callback and check that the switch ends up matching the newly stored value.

@@ -16,6 +16,10 @@
 
 	private static SettingsPage _sharedInstance;
 
+	private Switch musicSwitch;
+	private Switch soundSwitch;
+	private Switch trainingModeSwitch;
+
 	public static SettingsPage SharedInstance ()
 	{
 		return _sharedInstance;
@@ -24,26 +28,41 @@
 	void Awake ()
 	{
 		_sharedInstance = this;
-		// GameObject.Find only finds active objects, so the switches are looked up before the
-		// panel hides itself below.
-		Switch musicSwitch = GameObject.Find ("MusicSwitch").GetComponent<Switch> ();
-		Switch soundSwitch = GameObject.Find ("SoundSwitch").GetComponent<Switch> ();
-		Switch trainingModeSwitch = GameObject.Find ("TrainingModeSwitch").GetComponent<Switch> ();
+		// GameObject.Find only finds active objects, so the switches are looked up once here,
+		// before the panel hides itself below, and kept for every later showing.
+		musicSwitch = GameObject.Find ("MusicSwitch").GetComponent<Switch> ();
+		soundSwitch = GameObject.Find ("SoundSwitch").GetComponent<Switch> ();
+		trainingModeSwitch = GameObject.Find ("TrainingModeSwitch").GetComponent<Switch> ();
 		Text versionLabel = transform.Find("VersionLabel").GetComponent<Text>();
 		versionLabel.text = "Version: " + Application.version;
 
+		// Hiding the panel below skips the first OnEnable, so the switches are set here once.
+		RefreshSwitches ();
+
+		gameObject.SetActive (false);
+	}
+
+	void OnEnable ()
+	{
+		// Runs each time Menu shows the panel, so settings changed while it was hidden are shown.
+		RefreshSwitches ();
+	}
+
+	// Sets every switch from the stored setting, which is the state the callbacks act on.
+	private void RefreshSwitches ()
+	{
 		musicSwitch.SetEnabled (AppSettings.IsMusicOn ());
 		soundSwitch.SetEnabled (AppSettings.IsSoundOn ());
 		trainingModeSwitch.SetEnabled (AppSettings.IsTrainingModeOn ());
-
-		gameObject.SetActive (false);
 	}
 
 	public void MusicSwitchCallback ()
 	{
 		AppSettings.SetMusicOn (!AppSettings.IsMusicOn ());
-		// Music is paused or resumed at once, while the sound and training settings below are only
-		// stored.
+		// The switch always shows the stored value, even if it had drifted from it.
+		musicSwitch.SetEnabled (AppSettings.IsMusicOn ());
+		// Music is paused or resumed at once, while the sound and training settings below only
+		// take effect through the stored value.
 		if (!AppSettings.IsMusicOn ()) {
 			MusicManager.sharedInstance.Pause ();
 		} else {
@@ -58,6 +77,7 @@
 	public void SoundSwitchCallback ()
 	{
 		AppSettings.SetSoundOn (!AppSettings.IsSoundOn ());
+		soundSwitch.SetEnabled (AppSettings.IsSoundOn ());
 		Value soundSettingUpdatedProperty = new Value ();
 		soundSettingUpdatedProperty ["Sounds On"] = AppSettings.IsSoundOn ();
 		Mixpanel.Track ("Sounds Setting Updated", soundSettingUpdatedProperty);
@@ -66,6 +86,7 @@
 	public void TrainingModeCallback ()
 	{
 		AppSettings.SetTrainingModeOn (!AppSettings.IsTrainingModeOn ());
+		trainingModeSwitch.SetEnabled (AppSettings.IsTrainingModeOn ());
 		Value trainingSettingUpdatedProperty = new Value ();
 		trainingSettingUpdatedProperty ["Training Mode On"] = AppSettings.IsTrainingModeOn ();
 		Mixpanel.Track ("Training Mode Updated", trainingSettingUpdatedProperty);
